A row drawn by ManilaItemControl can be reached with the Tab key, but nothing on it shows that it has the focus, and pressing Space there does nothing. Anyone working without a mouse loses their place in the form and cannot use a row that acts as a button. A focused row should be visibly marked whenever focus cues are on. Holding Space should shade the row, and releasing it should raise the normal Click event once. Moving the focus away first should cancel the press. Mouse clicks and the look of an unfocused row should stay as they are.

The row derives straight from Control, which is selectable and a tab stop by default, so Tab probably lands on it in any form that does not switch that off. Nothing then tells the user so. OnPaint clears to BackColor, draws the image and then the texts, and never asks whether the control is focused. Control raises Click for the mouse by itself, but it does not translate any key into a click; a real button does that in its own class. So the row takes a place in the tab order and gives nothing back for it.

This matters because the row is more than a label. The product form puts an add-to-shopping-cart button image on one of these rows, so it is probably there to be clicked. Whether that form handles Click still has to be checked, but if it does, the handler is the right thing to reach from the keyboard, and no caller should have to change for it.

I could derive from Button instead and inherit all of this. That would change the base type and bring in the button's own painting, default size and mouse focus behaviour, for a control whose whole point is that it draws itself. Handling Space inside the row is smaller and leaves the existing members alone. I go through OnClick rather than a new event, so existing subscribers get the keyboard for free.

The press follows the convention of a standard button: Space down arms the row, Space up fires. The flag spaceDown holds that state between the two. Holding the key makes Windows repeat the key-down message, so only the first one sets the flag and repaints, and the click waits for the release. Held for twenty repeats, the key still gives one Click; under the present code the same input gives none. I compare KeyData on the way down, so Alt+Space, which belongs to the window menu, does not arm the row. On the way up I compare KeyCode, so a modifier picked up in the meantime does not leave the row stuck in its shaded state.

Losing the focus with Space still down has to cancel. OnLostFocus clears the flag, and a later key-up goes to whichever control has the focus by then, so this row raises nothing. In OnKeyUp I clear the flag and invalidate before calling OnClick, because a handler may open a dialog, and the row should not stay shaded behind it. The click is also the last statement there, so a handler that closes the form leaves no further work on a disposed control. KeyDown, KeyUp, GotFocus and LostFocus subscribers are still served, since each override calls its base method.

For the shading I take nine tenths of each channel of BackColor instead of a fixed colour, so it follows whatever the form sets. A white row goes from 255, 255, 255 to 229, 229, 229 while Space is down, and a 240 grey goes to 216. Under the present lines both would be cleared to their plain BackColor whatever the key does. A black row stays black, which I accept, as the row draws its secondary text in a dark brush and would hardly be readable on black anyway.

The focus mark is the system focus rectangle, drawn last so that nothing covers it, and inset by the screen factor. With a factor of 1 and a row of 240 by 40, it starts at 1, 1 and measures 238 by 38. I also ask ShowFocusCues, as Windows hides these marks until the keyboard is used for navigation. A form that opens with the focus on a row therefore looks as it does today until the user presses Tab. Gaining and losing the focus must each repaint, since the base class does not do that for a plain Control.

One thing a caller could notice is the argument. A mouse click passes a MouseEventArgs object to Click handlers, while the keyboard passes EventArgs.Empty. A handler that casts its argument without checking would fail on Space; that is probably not done anywhere, but it is worth a search. I leave Enter alone, because a form's accept button normally claims it.

A test should pin down the sequence through a small subclass that exposes the key methods: down, down, up raises Click once; down, lost focus, up raises none; up without a down raises none; Alt+Space raises none. A rendered row with Space down should show the darker background at a corner pixel, and the plain BackColor again after release.

@@ -1,10 +1,12 @@
 /*
  * Draws a whole row in OnPaint, with no child controls. Each property setter stores its value and
- * calls Invalidate, so any change repaints the row. A paint clears to the back colour and centres
+ * calls Invalidate, so any change repaints the row. A paint clears to the back colour, or to a
+ * darker shade of it while Space is held down, and centres
  * the image vertically at its own pixel size. It then right-aligns the left text and draws the
  * main and secondary lines from a fixed x of 45, cutting both so they end before the right-aligned
- * text.
+ * text. A focused row gets a focus rectangle on top of everything else.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// A single list-like row inside a form: image, main and secondary text, and a text at the right.
+    /// Click is raised by the mouse, and by Space while the row has the focus.
     /// </summary>
     public class ManilaItemControl : Control
     {
@@ -19,6 +22,8 @@
         private string mainText;
         private string secondaryText;
         private string leftText;
+        // True from the first Space key-down until the key is released or the focus is lost.
+        private bool spaceDown;
 
         public ManilaItemControl()
         {
@@ -52,9 +57,48 @@
             set { leftText = value; Invalidate(); }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Leaving the row with Space still down cancels the press, so no click follows.
+            spaceDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats, so only the first key-down counts.
+            if (e.KeyData == Keys.Space && !spaceDown)
+            {
+                spaceDown = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && spaceDown)
+            {
+                spaceDown = false;
+                Invalidate();
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.Clear(BackColor);
+            Color back = BackColor;
+            if (spaceDown)
+                back = Color.FromArgb(back.R * 9 / 10, back.G * 9 / 10, back.B * 9 / 10);
+            e.Graphics.Clear(back);
             int factor = UICommon.ScreenFactor;
             if (image != null)
                 e.Graphics.DrawImage(image, new Rectangle(5 * factor, (Height - image.Height) / 2, image.Width, image.Height));
@@ -75,6 +119,8 @@
                 e.Graphics.DrawString(UICommon.SplitText(mainText, mainFont, right - 45 * factor), mainFont, Brushes.Black, 45 * factor, 5 * factor);
                 e.Graphics.DrawString(UICommon.SplitText(secondaryText, secondaryFont, right - 45 * factor), secondaryFont, secondaryBrush, 45 * factor, 21 * factor);
             }
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -factor, -factor), ForeColor, back);
         }
     }
 }
